Once the city-wide water balance for a month is stored, asking for that month again does nothing, so supply or sale figures that arrive or are corrected later never reach the row. Callers should be able to ask explicitly for a stored month to be computed again, and be told when that is impossible for lack of supply. Calls that pass only a month must behave as now.

CalcWholeWaterBalance looks for a live row for the month under areaId and returns the default status as soon as dt.Rows.Count is above zero. That suits a routine run that only fills gaps, but it also means the first stored result is final. If supply or sale data for the month changes afterwards, the only way to refresh the figures is to touch the table by hand. The comment beside the check already says that the merge further down could update an existing row, so the write side appears ready and the early return is what stands in the way.

I add an optional recalc argument after month, defaulting to false, and let the early return apply only when it is false. Always recomputing would be shorter, but it would change what existing callers get: they pass just the month, and a repeated call today leaves a stored row alone. Deleting the old row first and then calculating is also possible, but a failure in between would leave the month with no balance at all. Updating in place avoids that, and if no row exists yet, a recalculation simply goes on like a first calculation.

The supply check needs some thought too. When supply is zero or less, the method returns the default status without writing. For a routine run that is reasonable, since the data may just not be there yet. For an explicit recalculation it would be misleading: the caller would see a normal result while the old figures stay in the table. So in that case only, I set statusCode to -1002 and an errMsg that names the month and says there is no supply data. The stored row is still left untouched, because replacing real figures with an empty supply would be worse than keeping them.

Take month "2024-03" with one live row and a supply of 5000. Today the count is 1, the condition holds, and the call ends before supply is even read. With recalc true, the condition becomes false, supply comes back as 5000, and the calculation continues to the sale query. If supply for that month is 0 instead, today's call still stops at the existing row with a default status, while the recalculation reaches the supply check and returns -1002 with the message. With recalc left out, both cases end exactly where they end now.

A test should pin down four cases: a stored month without the flag stays unchanged, a stored month with the flag takes the new supply and sale figures without gaining a second live row, the flag with zero supply returns -1002 and keeps the old row, and zero supply without the flag still returns the default status. It still has to be checked that any correction applied after the save gives sensible results when it runs a second time on the same row. I keep this to the city-wide figure; recomputing individual areas is a separate question.

@@ -390,11 +390,14 @@
         /// <summary>
         /// 采用全市流量平衡方法计算DMA流量平衡，全市流量平衡传-1
         /// </summary>
-        public Status CalcWholeWaterBalance(string month = "")
-        {
-            // Computes one city-wide row under AreaID -1. It writes nothing and returns the
-            // default status when a live row for the month already exists or when supply is not
-            // positive.
+        /// <param name="month">月份(yyyy-MM)，为空时取上个月</param>
+        /// <param name="recalc">为true时，即使该月已有结果也重新计算并更新</param>
+        public Status CalcWholeWaterBalance(string month = "", bool recalc = false)
+        {
+            // Computes one city-wide row under AreaID -1. Without recalc it writes nothing and
+            // returns the default status when a live row for the month already exists or when
+            // supply is not positive. With recalc an existing row is computed again, and a supply
+            // that is not positive is reported as -1002, leaving any stored row as it was.
             Status status = new Status();
             try
             {
@@ -415,9 +418,9 @@
                 {
                     throw new Exception(errMsg);
                 }
-                // An existing live row ends the call, so a month that is already stored is never
-                // recomputed here, even though the merge below could update it.
-                if (dt.Rows.Count > 0)
+                // An existing live row ends the call unless recalc is set. With recalc the
+                // calculation goes on and the merge below updates that row in place.
+                if (dt.Rows.Count > 0 && !recalc)
                 {
                     return status;
                 }
@@ -427,6 +430,13 @@
                 // without writing.
                 if (supply <= 0)
                 {
+                    // An explicit recalculation must not look successful when the stored figures
+                    // were not refreshed.
+                    if (recalc)
+                    {
+                        status.statusCode = "-1002";
+                        status.errMsg = month + "没有供水数据，未重新计算流量平衡";
+                    }
                     return status;
                 }
                 //3.计算总供售水量
